The example program ends as a success whatever the library does. If registration yields no assets, it prints the form numbers and then simply stops. If the transfer leaves the assets where they were, or pending, it prints that state as though it were fine, and the exit status is still 0. Anyone running the example to see whether the library works is misled. The run should end with exit status 1 and say on the error output what went wrong when assets are missing after registration or have not moved after the transfer. A good run should print what it prints today.

Main is declared as an async Task, so the only way it can end with a failing status is an unhandled exception. Everything else counts as success. The library calls hand back form numbers, and the example prints them without drawing any conclusion from them. What the forms really did shows only in the asset rows and in what getAsset reports, and nothing looks at either.

The first hole is the query that collects assetIDs by GurdianShipFormID. If registration does not create its assets, that query gives an empty list, and the final foreach over an empty list does nothing. For a registrationFormID of 0 with no matching rows, the present code still goes on to request a transfer of nothing, prints its form number, prints no asset lines and exits with 0. With the check in place the same input writes "Registration form 0 holds 0 assets, expected 2." to the error output and returns 1 before any transfer is asked for.

I compare assetIDs.Count with newAssets.Count and do not test registrationFormID for zero or a negative value. I don't know what the library returns on failure, and guessing a convention would be fragile. The count is the thing that matters, and it also catches a form that holds only one of its two assets. Stopping there is right, because a transfer of an incomplete set would only blur the first fault.

The second hole is the transfer. The comment above it says that any reason but 19 moves the assets at once, and the example exists partly to show that. Yet the loop only prints the location and IsPendingState. An asset reported with its old location and pending True gets the same kind of line as one that has moved, and the program still exits with 0.

To judge the move I read each asset's LocationName before the transfer and compare it with the report afterwards. The obvious alternative is to compare the final name with the office's own name. But a location seems to carry more than one name, given that LocationNameEn is what feeds FullLocationName, and the library probably chooses which one it reports. A comparison against one fixed spelling could fail a perfectly good run. Before and after come from the same call, so they are spelled the same way. The price is that an asset moved to some wrong third place would pass, which I accept, since the printed line still shows where it is.

Two values show the effect. If an asset reports "Store" before and "Store" after, with pending True, the usual line is printed, then two messages follow on the error output, one saying that it is still pending and one that it is still at Store, and the status is 1. If it reports "Store" before and "Office" after, with pending False, there are no messages and the status is 0. A blank location both times also counts as not moved, which is the right answer, because then the library is reporting nothing useful.

I let the loop finish before returning, so that a failure on the first asset does not hide the state of the second. The problem messages go to Console.Error and the existing Console.WriteLine calls keep their texts, so a good run's standard output is unchanged. Main becomes a Task<int>, which needs nothing beyond the language version that an async Main already requires. The summary comment on the class gains the meaning of the exit code, because that is now part of what the example promises.

The extra getAsset calls ahead of the transfer should be plain reads; that is probably so from the name, but it is worth confirming. A check of this work should pin down three runs: a normal one ending with 0 and an empty error output, one where registration yields fewer assets than were handed in, and one using reason 19, which by the comment leaves the assets pending and so must end with 1.

@@ -10,9 +10,11 @@
 namespace AssetInspector.Example
 {
     // Registers two assets, transfers them to a second location and prints what the library reports for them.
+    // The exit code is 0 only when all assets were registered and the transfer moved them. Otherwise it is 1,
+    // and the error output says what went wrong.
     class Program
     {
-        static async Task Main(string[] args)
+        static async Task<int> Main(string[] args)
         {
             // The database file (App.config: Data Source=assetinspector-example.db) is made anew beside the program.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -43,6 +45,17 @@
             using (var context = new AssetInspectorEntities())
                 assetIDs = context.Assets.Where(a => a.GurdianShipFormID == registrationFormID).Select(a => a.AssetID).ToList();
 
+            if (assetIDs.Count != newAssets.Count)
+            {
+                Console.Error.WriteLine($"Registration form {registrationFormID} holds {assetIDs.Count} assets, expected {newAssets.Count}.");
+                return 1;
+            }
+
+            // Where the assets are reported before the transfer, to tell afterwards whether it moved them.
+            var locationsBefore = new Dictionary<int, string>();
+            foreach (int assetID in assetIDs)
+                locationsBefore[assetID] = (await AssetModel.getAsset(assetID, user.UserID)).LocationName;
+
             // A transfer form to the office (exec dbo.CreateAssetFormTransfer). Any reason but 19
             // (transfer to the warehouse, which leaves the assets pending until received) moves them at once.
             var transfer = new AssetEditFormViewModel { LocationID = office.LocationID, TransferReasonID = 1, RefrenceNo = "TR-1",
@@ -51,12 +64,21 @@
                 null, FormProcessState.Compelete, user.UserID);
             Console.WriteLine("Transfer form: " + transferFormID);
 
+            bool allMoved = true;
             foreach (int assetID in assetIDs)
             {
                 AssetViewModel asset = await AssetModel.getAsset(assetID, user.UserID);
                 Console.WriteLine($"{asset.AssetIDCode} {asset.AssetName}: location {asset.LocationName}, state {asset.AssetStateKey}, " +
                     $"pending {asset.IsPendingState}, form {asset.GurdianShipFormCode} ({asset.FormType}), custodian {asset.EmployeeName}");
+
+                foreach (string problem in FindTransferProblems(asset, locationsBefore[assetID]))
+                {
+                    Console.Error.WriteLine($"Transfer form {transferFormID}: asset {asset.AssetIDCode} {problem}.");
+                    allMoved = false;
+                }
             }
+
+            return allMoved ? 0 : 1;
         }
 
         static T Add<T>(T entity) where T : class
@@ -68,5 +90,19 @@
                 return entity;
             }
         }
+
+        // What speaks against the transfer in the library's report of an asset; empty when the asset has moved.
+        static List<string> FindTransferProblems(AssetViewModel asset, string locationBefore)
+        {
+            var problems = new List<string>();
+
+            // Only a transfer to the warehouse may leave an asset waiting to be received.
+            if (asset.IsPendingState == true)
+                problems.Add("is still pending");
+            if (asset.LocationName == locationBefore)
+                problems.Add($"is still at {locationBefore}");
+
+            return problems;
+        }
     }
 }
